Every mirror test builds its places at x 0, 4 and 10, because the shared setup helper hard-codes those positions. The first mirror test claims that the first two lightDistance values are the gaps to the next place, but it checks only the one spacing that gives 4 and 6. A constant value that happens to match would pass just as well. I want the setup to accept other place positions while the existing mirror tests keep their current layout. I also want a case that runs the gap and mirror-claiming checks on different spacings, so the claim is actually tested.

MirrorPlaces builds three trigger places of radius 1 from the literal array { 0, 4, 10 }. It puts a mirror body at each place's x but at z -10, gives the MirrorsManager the places in that order and creates a destroy target at x 20. All three mirror tests call it with just the two out parameters, so every mirror test in the class uses the same geometry.

The first mirror test reads lightDistance from each place before any mirror arrives and expects { 4, 6, 15 }. Its comment says the first two values are the gaps to the next place. With places at 0, 4 and 10 those gaps are 4 and 6, so the comment and the data agree. The trouble is that one layout cannot tell "the gap to the next place" apart from "4 for the first place and 6 for the second". A regression that, say, measured from the wrong neighbour or used a stale position could still produce the right numbers for this one spacing. The same applies to the mirror-claiming check, where each place should end up holding its own mirror. It is only ever exercised with places 4 and 6 apart.

I want the helper to take the place positions as an option. The least disruptive form is a trailing params float[] parameter after the two outs. Existing calls pass nothing, get an empty array, and fall back to { 0, 4, 10 }. So the three current tests compile unchanged and build exactly what they build today. I considered adding an overload instead, but that would duplicate the body or chain awkwardly through the out parameters. A separate helper for the new test would drift away from the one the other tests use, and the point is to exercise the same setup. The params form also reads naturally at the call site as MirrorPlaces(out ..., out _, a, b, c).

The target stays at x 20. The new places should stay below it so that the layout still looks like a chain that leads to the target. I am not making the target position configurable, because nothing I plan to assert depends on it. The helper's doc comment has to change: it currently says the places are at x 0, 4 and 10. It should say the positions come from the caller and default to those three, and it should warn that they belong below 20. The class header describes the helper as building "the setup shared by the three mirror tests", which stops being accurate once a fourth test uses it with its own positions, so that sentence needs rewording too.

The new case is a Theory with two spacings. The first, (0, 5, 8), gives gaps of 5 and 3, so the first gap is now the larger one, unlike 4 and 6. The second, (-3, 1, 9), gives gaps of 4 and 8 and starts at a negative x. Every gap is at least 3, so the radius-1 places never overlap, and all positions stay below the target at 20. I use whole numbers so that b - a and c - b are exact in float arithmetic. The existing test already compares lightDistance with exact equality for whole-number gaps, so exact comparison here is consistent.

Take the default call as a worked example. Places land at 0, 4 and 10, and the first two lightDistance values must be 4 and 6, as today. For (0, 5, 8), the current helper ignores the positions, because it cannot receive them, and would still produce 4 and 6. Under the new helper the places sit at 0, 5 and 8, and the assertion expects { 5, 3 }. A value that only coincides with the old layout fails that case.

I deliberately leave the third lightDistance out of the new assertion. The existing test expects 15 for the last place. That value is neither its distance to the target, which is 10, nor a gap to a following place, so I cannot derive it for other spacings from anything in this file. I also do not assert light states or the fate of the target. In the first test the chain reaches states 2, 2, 1 and destroys the target, but whether that happens at other spacings depends on reach rules I would only be guessing at. The new case discards the target with out _.

What the new case can pin down soundly comes in three steps. First, it checks the helper itself: each place and each mirror sits at the given x, in the given order, so mirrors[i] still lines up with places[i]. Second, after 0.1 s it checks that the first two lightDistance values equal b - a and c - b. Third, it moves every mirror 10 along z onto its place, runs another 0.1 s, and checks that places.Select(p => p.mMirror) equals the mirrors array, exactly as the first test does for the default layout. That last check confirms each place claims the mirror moved onto it at these spacings as well.

Nothing in the existing tests is loosened. The three mirror tests keep their calls, their positions and every assertion. The first test's comment about gaps gains a pointer to the new case so a reader knows where the general claim is exercised. No other test uses the helper, so the optional parameter affects nothing outside the mirror group.

One edge case concerns the params array being empty versus null. Callers in this class never pass null explicitly, and the Length check handles the no-argument case, which is the only one the existing tests produce. Reassigning the parameter before the Select is fine because the lambda takes x as its parameter and never reads xs.

@@ -3,7 +3,8 @@
  * animation states and game state they leave behind. Each test builds its own objects with the
  * Make, Add, Body and Player helpers, then alternates moves or direct field writes with Run calls,
  * so the order of those calls decides which frame each assertion sees. MirrorPlaces builds the
- * setup shared by the three mirror tests. Scene's constructor resets the loop and the global game
+ * setup shared by the mirror tests, with the places at x 0, 4 and 10 unless a test passes its own
+ * positions. Scene's constructor resets the loop and the global game
  * state before every test.
  */
 using System.Collections.Generic;
@@ -118,14 +119,17 @@
 	}
 
 	/// <summary>
-	/// Builds trigger places of radius 1 at x 0, 4 and 10, plus one mirror body per place at the
-	/// same x but z -10, so no mirror starts inside a place. The MirrorsManager gets the places in
-	/// that order and a destroy target at x 20. Both arrays share the order, so mirrors[i] belongs
-	/// to places[i].
+	/// Builds trigger places of radius 1 at the x positions in xs, or at 0, 4 and 10 when none are
+	/// given, plus one mirror body per place at the same x but z -10, so no mirror starts inside a
+	/// place. The MirrorsManager gets the places in that order and a destroy target at x 20, so
+	/// every given x should stay below 20. Both arrays share the order, so mirrors[i] belongs to
+	/// places[i].
 	/// </summary>
-	private static PlaceObjectMirror[] MirrorPlaces(out FollowerObjectTransportNavMeshMirror[] mirrors, out DestroyObjectMirors target)
-	{
-		PlaceObjectMirror[] places = new float[] { 0, 4, 10 }.Select(x =>
+	private static PlaceObjectMirror[] MirrorPlaces(out FollowerObjectTransportNavMeshMirror[] mirrors, out DestroyObjectMirors target, params float[] xs)
+	{
+		if (xs.Length == 0)
+			xs = new float[] { 0, 4, 10 };
+		PlaceObjectMirror[] places = xs.Select(x =>
 		{
 			GameObject place = Make("Place", null, x);
 			Body(place, 1, true);
@@ -150,7 +154,8 @@
 		Animation anim = places[0].mAnimation = Add<Animation>(Make("Unused"));
 		Run(0.1f);
 		// Before any mirror arrives, each place already holds a lightDistance. The first two
-		// values equal the gaps to the next place, 4 and 6.
+		// values equal the gaps to the next place, 4 and 6. The theory below repeats this on
+		// other spacings.
 		Assert.Equal(new float[] { 4, 6, 15 }, places.Select(p => p.lightDistance));
 		// Adding 10 to z puts every mirror at z 0, on its own place.
 		foreach (FollowerObjectTransportNavMeshMirror m in mirrors)
@@ -164,6 +169,29 @@
 		// conversion.
 		Assert.Equal(new[] { 2, 2, 1 }, mirrors.Select(m => m.mLightState));
 		Assert.False(target);
+	}
+
+	/// <summary>
+	/// Repeats the gap and claiming checks of the first mirror test on two other spacings. Before
+	/// any mirror arrives the first two places hold the gaps to the next place, and once the
+	/// mirrors are moved onto their places each place holds its own mirror.
+	/// </summary>
+	[Theory, InlineData(0f, 5f, 8f), InlineData(-3f, 1f, 9f)]
+	public void MirrorPlacesAtOtherSpacingsMeasureTheirGapsAndTakeTheirOwnMirrors(float a, float b, float c)
+	{
+		PlaceObjectMirror[] places = MirrorPlaces(out FollowerObjectTransportNavMeshMirror[] mirrors, out _, a, b, c);
+		// The helper puts each place and its mirror at the given x, in the given order.
+		Assert.Equal(new[] { a, b, c }, places.Select(p => p.transform.position.x));
+		Assert.Equal(new[] { a, b, c }, mirrors.Select(m => m.transform.position.x));
+		Run(0.1f);
+		// Only the first two lightDistance values follow from the spacing. The last one is
+		// checked by the first mirror test alone.
+		Assert.Equal(new[] { b - a, c - b }, places.Take(2).Select(p => p.lightDistance));
+		// Adding 10 to z puts every mirror at z 0, on its own place.
+		foreach (FollowerObjectTransportNavMeshMirror m in mirrors)
+			m.transform.position = m.transform.position + new Vector3(0, 0, 10);
+		Run(0.1f);
+		Assert.Equal(mirrors, places.Select(p => p.mMirror));
 	}
 
 	[Fact]
